When the saved outfit drafts fail a check, the error only says that the records contain an invalid or duplicate request, or that the file is damaged. With up to 500 drafts and a dozen rules, nobody can tell from that which draft to fix. The message should also say where the problem is and which rule was broken, on reading and on writing. What is accepted, the exception type and the existing wording at the start of each message must stay.

Validate is one long condition. It joins the limit of 500 drafts, every per-draft rule and the uniqueness of Key with "or", and throws a single InvalidOperationException with one fixed sentence. By the time it throws, the code has found the offending draft and the failed rule, but the condition keeps only a yes or no. The catch for JsonException has a similar gap: the inner exception can carry a JSON path, yet the outer message leaves it out. A caller that displays only Message, as the window code probably does, loses it.

I want the position and the rule in the message itself. Splitting the condition into one check per rule, each with its own short text, does that directly. The obvious alternative is to keep the condition and append the Key of the bad draft, but that fails when Key is the broken field, and it still hides the rule. A new exception type with properties would be heavier, and callers would have to change before anyone benefited. Positions count from 1, since a person reads them.

Take a list whose third draft has WorkflowVersion 2 and Count 7, with the rest valid. Today it gives 搭配方案记录包含无效或重复的请求。 and nothing more. Afterwards the same sentence is followed by 第 3 条：工作流版本 2 的数量不能超过 6。 If the fifth draft repeats the Key of the second, today's text is identical to the first case, while the new text ends with 第 5 条与第 2 条的标识重复。

The order of checks matters. Sources must pass its length pattern before anything enumerates it, because that pattern also rejects null, and the same holds for SavedItemIds. I keep the present sequence, so a null array still ends in a validation error. Duplicates are looked for only after every draft has passed its own rules, as now, which also means Key is known to parse as a GUID before it goes into a dictionary. The default string comparison matches what Distinct uses, so two keys differing only in letter case remain distinct. A draft that breaks several rules reports the first one only, which is enough to start repairing it.

For damaged JSON I append the path from the JsonException, for instance $[2].Count when that value has the wrong type, and 未知 if no path is set. The original exception stays attached as the inner one. A file holding a literal null keeps its own message, because there is no position to give. A null element inside the list still ends in a NullReferenceException, as it does today; that is a separate matter and I leave it alone.

Callers read the list, filter it by Garment and write it back, and none of that changes for valid data. Code that compares the full message text would notice the longer sentence, so that still has to be checked. Tests should pin the two examples above, the boundary where version 2 accepts Count 6, a list of 501 drafts, and a wrongly typed value in the JSON. The header comment should also mention the added detail.

@@ -2,7 +2,8 @@
  * Stores a list of drafts as one JSON file, validating it both after reading and before writing.
  * Writes go to a uniquely named temporary file beside the target, which is then moved over the
  * target, and the temporary file is deleted if that fails. Null content, malformed JSON or any
- * rule break surfaces as InvalidOperationException.
+ * rule break surfaces as InvalidOperationException. For malformed JSON the message adds the JSON
+ * path; for a rule break it adds the first draft and rule at fault, or the excess draft count.
  */
 using System.Text.Json;
 
@@ -24,7 +25,7 @@
             var drafts = JsonSerializer.Deserialize<List<DirectorSessionDraft>>(File.ReadAllText(_path)) ?? throw new InvalidOperationException("搭配方案记录为空。");
             Validate(drafts); return drafts;
         }
-        catch (JsonException error) { throw new InvalidOperationException("搭配方案记录损坏，请保留文件并检查原任务。", error); }
+        catch (JsonException error) { throw new InvalidOperationException($"搭配方案记录损坏，请保留文件并检查原任务。位置：{error.Path ?? "未知"}。", error); }
     }
     public void Write(IReadOnlyList<DirectorSessionDraft> drafts)
     {
@@ -41,7 +42,30 @@
         // workflow 2), 1–8 distinct nonblank sources, a known gender, a model reference and at
         // most 8 distinct nonblank saved item ids; keys must be unique, so a version-2 draft with
         // Count 7 fails.
-        if (drafts.Count > 500 || drafts.Any(d => string.IsNullOrWhiteSpace(d.Garment) || string.IsNullOrWhiteSpace(d.Style) || !Guid.TryParse(d.Key, out _) || d.Count is < 1 or > 20 || d.Sources is not { Length: > 0 and <= 8 } || d.WorkflowVersion is not (1 or 2) || (d.WorkflowVersion == 2 && d.Count > 6) || d.Sources.Any(string.IsNullOrWhiteSpace) || d.Sources.Distinct().Count() != d.Sources.Length || d.Gender is not ("MALE" or "FEMALE") || d.ModelReference is null || d.SavedItemIds is not { Length: <= 8 } || d.SavedItemIds.Any(string.IsNullOrWhiteSpace) || d.SavedItemIds.Distinct().Count() != d.SavedItemIds.Length)
-            || drafts.Select(d => d.Key).Distinct().Count() != drafts.Count) throw new InvalidOperationException("搭配方案记录包含无效或重复的请求。");
+        if (drafts.Count > 500) throw Invalid($"共 {drafts.Count} 条，最多 500 条。");
+        for (var i = 0; i < drafts.Count; i++)
+            if (FindFault(drafts[i]) is { } fault) throw Invalid($"第 {i + 1} 条：{fault}。");
+        // Maps each key to the 1-based position where it first appears.
+        var positions = new Dictionary<string, int>();
+        for (var i = 0; i < drafts.Count; i++)
+            if (!positions.TryAdd(drafts[i].Key, i + 1)) throw Invalid($"第 {i + 1} 条与第 {positions[drafts[i].Key]} 条的标识重复。");
+    }
+    private static InvalidOperationException Invalid(string detail) => new("搭配方案记录包含无效或重复的请求。" + detail);
+    // Returns the first broken rule, or null; array lengths are checked before their contents.
+    private static string? FindFault(DirectorSessionDraft d)
+    {
+        if (string.IsNullOrWhiteSpace(d.Garment)) return "缺少服装";
+        if (string.IsNullOrWhiteSpace(d.Style)) return "缺少风格";
+        if (!Guid.TryParse(d.Key, out _)) return "标识不是有效的 GUID";
+        if (d.Count is < 1 or > 20) return "数量须为 1 到 20";
+        if (d.Sources is not { Length: > 0 and <= 8 }) return "来源须为 1 到 8 个";
+        if (d.WorkflowVersion is not (1 or 2)) return "工作流版本须为 1 或 2";
+        if (d.WorkflowVersion == 2 && d.Count > 6) return "工作流版本 2 的数量不能超过 6";
+        if (d.Sources.Any(string.IsNullOrWhiteSpace) || d.Sources.Distinct().Count() != d.Sources.Length) return "来源为空或重复";
+        if (d.Gender is not ("MALE" or "FEMALE")) return "性别须为 MALE 或 FEMALE";
+        if (d.ModelReference is null) return "缺少模特参考";
+        if (d.SavedItemIds is not { Length: <= 8 }) return "已保存条目缺失或超过 8 个";
+        if (d.SavedItemIds.Any(string.IsNullOrWhiteSpace) || d.SavedItemIds.Distinct().Count() != d.SavedItemIds.Length) return "已保存条目为空或重复";
+        return null;
     }
 }
